At low frame rates the player's train drifts off the rail. It moves in a straight line toward its current target for a whole frame and only picks a new target once per rendered frame. It also skips waypoints more coarsely as the frame rate drops, so it cuts corners. At the end of the track it jitters back and forth around the last point instead of standing on it.

The train's path should follow the track the same way at any frame rate, pass every waypoint, and come to rest on the final waypoint.

Movement and target switching run on two different clocks. FixedUpdate moves the train by `m_distToNextWP.normalized * t_curSpeed * t_deltaTime`, a direction frozen at the last waypoint switch. The decision to switch lives in LookAtNextWaypoint, which runs from LateUpdate once per rendered frame. When several physics steps run inside one frame, each adds a full step along the frozen direction. The train can run past its target and keep going along the extension of the old segment until the next LateUpdate notices.

The switch condition is "within 2 units, or remaining distance larger than last frame". That detects the overshoot after the fact but does not undo it. GetNextWaypoint then measures `m_distToNextWP` from wherever the train ended up, which may already be off the rail line. On a curve every later segment starts from that displaced point.

UpdateWaypointStep makes it worse. It reads `1f / Time.smoothDeltaTime` and raises `m_waypointStep` to 2 below 25 fps and to 3 below 15 fps. The slower the machine, the more waypoints are skipped and the more chords replace the curve. The visible path of the train depends on frame rate, which is exactly what the fixed step was meant to avoid for speed and trip distance.

Here is an example with numbers. Take a render frame of 0.1 s, which is 10 fps and so a step of 3. At 44.44 m/s the train covers 4.44 m in that frame. If the target was 3 m away when the frame began, the train ends 1.44 m beyond it on the old heading. LateUpdate then sees 1.44 < 2 and switches to a waypoint three indices further on, aiming from the overshot spot. With the new approach, the same 4.44 m arrives as several physics steps. When a step reaches the 3 m target, the train stands exactly on it. The remaining distance is carried 1.44 m toward the very next waypoint. Rendering only shows the result.

The end of the road has its own flaw. Once the index is clamped to the last waypoint and the train comes within 2 units, GetNextWaypoint keeps re-targeting the same end point, and `m_lastRemainDist` is reset to infinity. The next frame switches again because the remaining distance is still under 2. Meanwhile FixedUpdate keeps moving along the normalized vector to that point. Once past it, the vector flips, so the train oscillates around the end. If the train stands exactly on the point, the direction is zero. In LookAtNextWaypoint, `t_remDist / t_curDist` can then become 0/0.

I want the physics step to own the whole walk. A new MoveAlongTrack takes the step distance. If the step is shorter than the way to the current target, it moves that far straight toward the target. Otherwise it places the train on the target, subtracts the distance used, calls GetNextWaypoint and continues with the rest. Because the direction is recomputed from the train's actual position on each pass, and that position is always on a waypoint or between two, the train cannot leave the polyline. The loop is bounded by the waypoint count, so a road with many coincident points cannot spin forever. A zero or negative step returns at once, as does a missing road. Without a road the train behaves as it does today: it does not move.

I considered keeping the switch in LateUpdate and just calling it from FixedUpdate as well. The overshoot test there compares remaining distances between calls, with the 1337 start value and the infinity reset. That only makes sense as a once-per-frame heuristic. Moving exact distances makes the heuristic unnecessary, so I drop `m_lastRemainDist` entirely.

I also considered keeping a waypoint step but tying it to the fixed step instead of the frame rate. Skipping waypoints is only a cheap way to avoid many switches per frame. Once switching is a loop inside one physics step, visiting every waypoint costs little and keeps curves faithful. So UpdateWaypointStep, its call at the top of Update, and `m_waypointStep` all go away, and the index advances by one.

GetNextWaypoint still sets the target from the current index first and then advances. The target, `m_lastRotation`, `m_distToNextWP`, the sideways rail offset and the lift of 1.2 units up are computed exactly as before. The only change is the stepping. If the index already sits on the last waypoint, or somehow beyond it, it is held at `Count - 1` and a flag records that the target just chosen is the last one. Otherwise the index grows by one. MoveAlongTrack checks that flag after landing on a target. At the end it stops and discards the leftover distance, so the train comes to rest on the final point instead of oscillating. The slope computation below the stepping is untouched. It still reads the pair after the advanced index and keeps its old value at the end, so GetSlope behaves as the hints code expects.

LookAtNextWaypoint keeps only the rotation easing. It slerps from `m_lastRotation` toward the flattened segment direction by the fraction covered, as before. It now returns early when the segment length is zero or the flattened direction is zero. Before, that case fed a NaN fraction or a zero vector into LookRotation, and it becomes reachable once the train can stand exactly on a target. Several switches inside one physics step mean `m_lastRotation` is captured from a rotation that LateUpdate has not yet eased. The result is a slightly quicker turn on that frame, which is acceptable and far better than leaving the track.

Some things deliberately stay the same. `Global.tripCounter` still grows by `t_curSpeed * t_deltaTime` in FixedUpdate whether or not the train reached the end. The stop, finish and track-length checks in Update therefore see the same figures. The door logic, which skips GetSpeed and movement while the doors are open, is unchanged, as is the public surface: Init, GetSlope, HasToHandlePassengers and the public fields the scene builder sets. Init still calls GetNextWaypoint once to fix the first target.

The time-scale toggle on key 0 triples the number of physics steps per frame. Under the old scheme that multiplied the overshoot. Under the new scheme it simply runs more exact steps. The header comment, the field documentation of the index and the FixedUpdate comment currently say LateUpdate advances waypoints and the index grows by the step. I rewrite them so they describe the new division of work.

A test should build a road of straight and curved waypoints and drive MoveAlongTrack with steps longer than a segment. After every call the position must lie on a segment between consecutive offset targets. The test should also check that the result after N fixed steps is identical whether or not LateUpdate runs between them. A second case should drive past the end and assert that the position equals the last offset target and stays there across further steps. Finally, a zero-length segment must not produce NaN rotation.

@@ -1,7 +1,7 @@
 /*
  * Drives the player's train. FixedUpdate turns the cockpit lever into speed, trip distance and
- * energy figures and moves the train toward its current waypoint, LateUpdate eases rotation and
- * advances waypoints, and Update runs station stops, door handling and the finish and fail checks.
+ * energy figures and walks the train along the rail waypoints, LateUpdate eases rotation, and
+ * Update runs station stops, door handling and the finish and fail checks.
  * State is shared through static Global values (speed, power, trip counter, game status) and with
  * the TrackTopology and GuiControlsCockpit found in the scene. Init must supply a road before the
  * train can move, and train-type tuning is applied on the first in-game physics step.
@@ -63,15 +63,15 @@
     private TrackTopology m_topology;
     private Vector3 m_curWaypoint = Vector3.zero;
     /// <summary>
-    /// Index of the waypoint the next GetNextWaypoint call will target; it grows by m_waypointStep
-    /// and is clamped to the last waypoint.
+    /// Index of the waypoint the next GetNextWaypoint call will target; it grows by one per switch
+    /// so every waypoint is visited, and is clamped to the last waypoint.
     /// </summary>
     private int m_curWaypointIndex = 1;
-    private int m_waypointStep = 2;
-    /// <summary>
-    /// Large start value so the first overshoot comparison does not switch targets.
-    /// </summary>
-    private float m_lastRemainDist = 1337;
+    /// <summary>
+    /// Set once the current target is the last waypoint of the road; the train then stops
+    /// advancing targets and halts on the end point.
+    /// </summary>
+    private bool m_targetIsLastWaypoint = false;
     private float m_disembarkDurationLeft = -1;
     private const float c_disembarkDuration = 10;
     public float trainRailOffset = 0.5f;
@@ -117,25 +117,6 @@
         m_audio.Play();
     }
 
-    void UpdateWaypointStep()
-    {
-        // Lower frame rates take larger waypoint steps: below 15 fps 3, below 25 fps 2, otherwise
-        // 1.
-        float t_framesPerSec = 1f / Time.smoothDeltaTime;
-        if (t_framesPerSec < 15f)
-        {
-            m_waypointStep = 3;
-        }
-        else if (t_framesPerSec < 25f)
-        {
-            m_waypointStep = 2;
-        }
-        else
-        {
-            m_waypointStep = 1;
-        }
-    }
-
 	void Update () 
     {
         // Without cockpit controls or outside play, no station, finish or UI update runs.
@@ -143,8 +124,6 @@
         {
             return;
         }
-
-        UpdateWaypointStep();
 
         // The disembark countdown runs only while the doors are open.
         if (m_doorsOpen)
@@ -232,9 +211,9 @@
                 // track-length checks in Update.
                 Global.tripCounter += t_curSpeed * t_deltaTime;
 
-                // Movement follows the direction fixed at the last waypoint switch; LateUpdate
-                // decides when to switch.
-                transform.position += m_distToNextWP.normalized * t_curSpeed * t_deltaTime;
+                // Movement walks along the rail, passing every waypoint the step reaches, so the
+                // train stays on the track line whatever the render frame rate.
+                MoveAlongTrack(t_curSpeed * t_deltaTime);
             }
         }
         else if(m_brakeaudio.volume > 0.0f)
@@ -444,26 +423,63 @@
     void LookAtNextWaypoint()
     {
         // Rotation eases from the pose at the last switch toward the segment direction by the
-        // fraction covered, with y zeroed so the train only turns and never pitches.
-        float t_remDist = (m_curWaypoint - transform.position).magnitude;
+        // fraction covered, with y zeroed so the train only turns and never pitches. Target
+        // switching happens in MoveAlongTrack during the physics step.
         float t_curDist = m_distToNextWP.magnitude;
+        if (t_curDist <= 0f)
+        {
+            return;
+        }
 
         Vector3 t_look = m_distToNextWP;
         t_look.y = 0;
+        if (Vector3.zero == t_look)
+        {
+            return;
+        }
+
+        float t_remDist = (m_curWaypoint - transform.position).magnitude;
         transform.rotation = Quaternion.Slerp(m_lastRotation,
                                               Quaternion.LookRotation(t_look.normalized),
                                               1f - t_remDist / t_curDist);
-
-        // Switch targets when within 2 units or when the distance grew since the last frame, which
-        // means the target was passed.
-        if (t_remDist < 2f || m_lastRemainDist < t_remDist)//stop
-        {
+    }
+
+    /// <summary>
+    /// Moves the train a_distance along the rail. When the step reaches the current target the
+    /// train is placed on it and the rest of the step continues toward the next waypoint, so the
+    /// train never leaves the line between waypoints. At the last waypoint it halts there.
+    /// </summary>
+    void MoveAlongTrack(float a_distance)
+    {
+        if (null == m_road || a_distance <= 0f)
+        {
+            return;
+        }
+
+        // Bounded by the waypoint count so a road with coincident points cannot loop forever.
+        int t_guard = m_road.m_waypoints.Count;
+        while (a_distance > 0f && t_guard-- > 0)
+        {
+            Vector3 t_toTarget = m_curWaypoint - transform.position;
+            float t_remDist = t_toTarget.magnitude;
+
+            if (a_distance < t_remDist)
+            {
+                transform.position += t_toTarget / t_remDist * a_distance;
+                return;
+            }
+
+            // The step reaches the target: stand on it and carry the rest into the next segment.
+            transform.position = m_curWaypoint;
+            a_distance -= t_remDist;
+
+            if (m_targetIsLastWaypoint)
+            {
+                // End of the road: the leftover distance is dropped and the train stays put.
+                return;
+            }
+
             GetNextWaypoint();
-            m_lastRemainDist = float.PositiveInfinity;
-        }
-        else
-        {
-            m_lastRemainDist = t_remDist;
         }
     }
 
@@ -488,12 +504,17 @@
         m_lastRotation = transform.rotation;
         m_distToNextWP = m_curWaypoint - transform.position;
 
-        // Clamping to the last waypoint means the train keeps targeting the end point once the
-        // list runs out.
-        m_curWaypointIndex += m_waypointStep;
-        if (m_curWaypointIndex >= m_road.m_waypoints.Count)
+        // The target just set is the last one when the index already sits on the last waypoint;
+        // then the index stays clamped there and the walk ends on that point. Otherwise the index
+        // advances by one so every waypoint of the rail is visited.
+        if (m_curWaypointIndex >= m_road.m_waypoints.Count - 1)
         {
             m_curWaypointIndex = m_road.m_waypoints.Count - 1;
+            m_targetIsLastWaypoint = true;
+        }
+        else
+        {
+            m_curWaypointIndex++;
         }
 
         // Slope is the height change from the advanced index to the waypoint after it, and it
